The level-up reward board leaves 10 units of empty space under its last bar, because the layout counts a gap after every bar, including the final one. When the bars just fill the board, the scrollable area still ends up taller than the board, so the list can be dragged although every reward is already in view. In longer lists the end stops short of the bottom edge. The gap should only separate neighbouring bars: a list that fits should have nothing to scroll, and a longer one should end flush with its last bar. Spacing between bars stays as it is.

ResetBarPosition works in two passes. The first adds up the bars to get m_fTotalSizeY, which is raised to contentSize.y if it is smaller and then given to m_layerVipReward as its height. The second walks the bars again and places each one at m_fTotalSizeY minus a running fPosY. Both passes advance by the bar's contentSize.y plus 10.0f, whatever the index.

That is where the fault lies. With n bars there are n - 1 spaces between neighbours, yet the sum holds n of them. The extra one lands below the last bar, because positions are measured down from the top of the container. The existing comment even records it: three 180-high bars are said to total 570, while the bars and the two gaps between them only need 560.

In a tall board this does no harm. With three 180-high bars in a 700-high board, 570 is below 700, the height becomes 700 and the bars sit at 700, 510 and 320. With the correct sum of 560 the height is still 700 and the positions are the same three numbers, so nobody sees a difference there.

It goes wrong when the board is only just large enough. In a 560-high board the present sum of 570 is not below 560, so the container stays at 570 and the bars go to 570, 380 and 190. The last bar ends at 10, and the content is 10 units taller than the area it is shown in. With the gap counted only between bars, the sum is 560, the bars go to 560, 370 and 180, and the last one ends exactly at 0. The same fault shows to a smaller degree at 565, where the present height is 5 units too much.

Lists that really need scrolling are affected too. Five 180-high bars in a 700-high board give 950 today, with the last bar at 190 and 10 empty units beneath it. They should give 940, with the last bar at 180 and nothing beneath it. Measured from the top, every bar keeps its distance of 0, 190, 380, 570 or 760, so only the tail of the list changes.

The smallest remedy would be to subtract 10.0f once after the first loop. I don't like it, because an empty list would then start from a negative sum and be rescued only by the comparison with contentSize.y. It would also leave the two passes describing the spacing differently: one with a correction at the end, the other still adding a gap after the last bar. The next person to adjust the spacing would have to notice both.

I prefer to treat the gap as something that comes before a bar, and is zero for the first one. GetBarGapY answers that for an index, and both the sum and the placement ask it. The first bar therefore still touches the top edge, every later bar is 10 units below its neighbour, and no bar has to know whether it is the last. The value itself moves into BAR_GAP_Y, so the spacing is stated once instead of as a literal in each loop.

The sum becomes GetTotalBarSizeY, which returns only what the bars occupy. The comparison with contentSize.y stays in ResetBarPosition as it is, since the rule that the container is never shorter than the board is right and the top-anchored bars depend on it. In the placement loop the order matters: the gap has to be added to fPosY before SetPosition, and the bar's own height after it. Adding both afterwards with the current index would put the second bar directly against the first.

Edge cases come out naturally. With no bars the loop does not run, the sum is 0 and the container takes the board's height, as today. With a single bar there is no gap at all, so a 180-high bar in a 180-high board gives 180 rather than 190. Bars of different heights also work, because each height is still read from the bar itself in both passes.

The page that owns this board passes its own contentSize when it initialises it, so the height comes from the page and is not chosen to suit the bars; a near-exact fit can therefore happen whenever the number of bars or the page size changes. ResetBarPosition keeps its name and signature, and that call needs no adjustment. The only outward effect is a container that is up to 10 units shorter. The explanatory comments have to follow, since the 570 example would be false, and the description of m_fTotalSizeY should say that it holds the container height, which is what it is after the comparison.

A test should pin the boundary: three 180-high bars in a 560-high board must give a container height of 560 and positions 560, 370 and 180. The 700-high case should keep 700, 510 and 320, five bars in 700 should give 940 with the last bar at 180, and an empty list should give exactly the board height. I would also check in the running game that a list which just fits no longer drags; that probably follows from the container matching the view, but it depends on how the scroll view treats equal sizes.

@@ -2,7 +2,8 @@
  * Lists one UIEventPageLevelUpRewardBar per level-up reward spec inside a vertical scroll view.
  * InitLayer_EventVipBoard resizes the board to the given page size and clears the previous bars.
  * It then creates a bar for each spec in the sorted list's key order, calls ResetBarPosition to
- * stack them top-down and scrolls back to the start.
+ * stack them top-down and scrolls back to the start. Gaps only separate neighbouring bars, so the
+ * scrolled content ends flush with the last bar and a list that fits the board has no overflow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 
 	private List<UIEventPageLevelUpRewardBar> m_listVipRewardBar = new List<UIEventPageLevelUpRewardBar>();	// 이벤트 바 객체 리스트.
 
-	private float m_fTotalSizeY;      // 전체 이벤트 바의 현재 사이즈.
+	private const float BAR_GAP_Y = 10.0f;	// 이벤트 바 사이의 간격.
+
+	private float m_fTotalSizeY;      // 스크롤 컨테이너의 현재 높이. (최소 보드 높이.)
 	private STRUCT_EVENT m_tEvent;
 
 	protected override void OnAwake()
@@ -65,15 +68,12 @@
 	// 이벤트 리스트 재배치 함수.
 	public void ResetBarPosition()
 	{
-		// Each bar takes its height plus a 10-unit gap, and the container is never shorter than
-		// the board. For example, three 180-high bars total 570; in a 700-high board that becomes
-		// 700, and the top-anchored bars sit at y 700, 510 and 320.
-		m_fTotalSizeY = 0.0f;
+		// The container is as high as the bars and the gaps between them, but never shorter than
+		// the board. For example, three 180-high bars total 560. In a 560-high board the container
+		// is exactly as high as the board, and the top-anchored bars sit at y 560, 370 and 180.
+		// In a 700-high board the container becomes 700, and they sit at y 700, 510 and 320.
+		m_fTotalSizeY = GetTotalBarSizeY();
 		int nSize = m_listVipRewardBar.Count;
-		for(int i = 0; i	< nSize; i++)
-		{
-			m_fTotalSizeY += m_listVipRewardBar[i].contentSize.y + 10.0f;
-		}
 
 		if(m_fTotalSizeY < contentSize.y)
 		{
@@ -84,12 +84,36 @@
 		float fPosY = 0.0f;
 		for(int i = 0; i < nSize; i++)
 		{
+			// The gap lies above the bar, so it has to be counted before the bar is placed.
+			fPosY += GetBarGapY(i);
 			m_listVipRewardBar[i].SetPosition(0.0f, m_fTotalSizeY - fPosY);
-			fPosY += m_listVipRewardBar[i].contentSize.y + 10.0f;
+			fPosY += m_listVipRewardBar[i].contentSize.y;
 		}	
 	}
 
 
+
+	// 이벤트 바 전체 높이 계산 함수.
+	// Sums the bars and the gaps between them, without any space below the last bar. An empty
+	// list gives 0.
+	private float GetTotalBarSizeY()
+	{
+		float fSizeY = 0.0f;
+		int nSize = m_listVipRewardBar.Count;
+		for(int i = 0; i < nSize; i++)
+		{
+			fSizeY += GetBarGapY(i);
+			fSizeY += m_listVipRewardBar[i].contentSize.y;
+		}
+		return fSizeY;
+	}
+
+	// 이벤트 바 위쪽 간격 반환 함수.
+	// The first bar touches the top edge; every later bar keeps a gap to the one above it.
+	private float GetBarGapY(int nIndex)
+	{
+		return nIndex > 0 ? BAR_GAP_Y : 0.0f;
+	}
 
 	public static UIEventPageLevelUpRewardBoard Create()
 	{
